The image picker cannot tell a cancelled dialog from a failed one. When the common dialog fails, for example because the chosen path does not fit the buffer or the dialog cannot be created, the picker returns null just as it does for a cancel. The options menu then behaves as if the user backed out, and nothing records why.

A cancel should still give null. A real dialog failure should raise an error whose message names the cause and includes the dialog's error code. For a path that is too long, the message should also give the length required.

Today Win32Open allocates a zeroed buffer of bufSize (4096) UTF-16 characters, fills an OPENFILENAMEW structure and calls GetOpenFileNameW. If the call returns false the method returns null, and the comment above that line says so outright: false means either cancel or error, and both become null. The only case that yields a string is success, where the path is read from the buffer up to its first null character. The finally block frees the buffer in all cases.

The weakness is that the API documents a way to tell these cases apart, and the code ignores it. After GetOpenFileNameW returns false, CommDlgExtendedError returns zero if the user closed or cancelled the dialog. It returns a non-zero code if something went wrong. The SetLastError flag on the import does not help here, because the common dialogs report their failures through CommDlgExtendedError and not through the thread's last error. As things stand, a failure is indistinguishable from a user who simply changed their mind.

The options menu passes a title built from a label and takes back the path. It probably treats null as "keep the current image", so a failed dialog silently does nothing. That is the worst result for a failure: the user picked a file, nothing changed, and nothing says why.

The concrete case the buffer invites is FNERR_BUFFERTOOSMALL (0x3003). If the selected path is longer than nMaxFile characters, the call fails. The dialog then writes the required length, in characters, into the first two bytes of lpstrFile. Other codes that matter here are CDERR_STRUCTSIZE (0x0001), raised if lStructSize does not match what the system expects. That would point straight at the marshalled layout of OpenFileName. CDERR_DIALOGFAILURE (0xFFFF) means the dialog could not be created at all, and FNERR_INVALIDFILENAME (0x3002) means a rejected file name.

I plan to import CommDlgExtendedError from comdlg32.dll next to GetOpenFileNameW. When the call returns false, I ask it for the code. Zero still returns null, so a cancel looks exactly as it does today. Any other code throws an InvalidOperationException. For the buffer case I read the required length with Marshal.ReadInt16 while the buffer is still allocated. The read sits inside the try, before the finally frees the memory. I cast the value to ushort so that a length above 32767 does not come out negative. A small helper turns the code into a message. It names the four codes above and falls back to a generic wording for anything else, always adding the code as four hex digits. The helper takes bufSize as a parameter because bufSize is a local constant of Win32Open.

I considered retrying on FNERR_BUFFERTOOSMALL with a buffer of the reported size, since the surrounding code seems built for that: the size is a single constant and the allocation is derived from it. But a retry means opening the dialog a second time after the user has already picked a file. That is confusing, and the second pick could differ from the first. Reporting the needed size in the exception is honest and keeps the method to one dialog per call. I also considered returning null and logging. That would still look like a cancel to the caller, which is exactly the problem, so I throw instead.

Two comments become false and need correcting. The comment above PickImage says it returns null on cancel, and I extend it to say that a dialog failure throws. The comment before the call, which says cancel and error both give null, is replaced by one explaining how CommDlgExtendedError separates them. I place the error-code constants beside the imports with a short note that other non-zero codes are reported by number only. The buffer handling, the filter and the flags do not change.

Two examples. A user presses Cancel: GetOpenFileNameW returns false and CommDlgExtendedError returns 0, so the method returns null both now and after the change. A user selects a file whose full path needs 5000 characters, which is possible where long paths are enabled. Today the call fails and the method returns null. After the change it throws with the message "Open-file dialog failed: the chosen path needs 5000 characters but the buffer holds 4096 (0x3003)." A CDERR_DIALOGFAILURE produces "Open-file dialog failed: the dialog box could not be created (0xFFFF).", and an unrecognised code such as 0x0009 produces "Open-file dialog failed: common dialog error (0x0009)."

Edge cases are few. The required-length read only happens for FNERR_BUFFERTOOSMALL. For other codes the buffer contents are undefined, so the helper gets 0 and does not use it. The exception is thrown from inside the try, so the finally still frees the buffer before it propagates. A successful call is untouched and still returns the string read from the buffer. The caller that shows the picker may need to catch the new exception if it wants to show a message rather than let it surface. That still has to be checked in the options menu, though a thrown error is the intended outcome.

The helper is a pure function, so a test can pin most of the behaviour without a dialog. It should check that each named code produces its wording with the hex code appended, that an unknown code falls back to the generic text, and that the buffer case includes both the required and the available lengths. The cancel-versus-error split depends on the live dialog, so that part is best confirmed by hand.

@@ -14,12 +14,25 @@
         static extern bool GetOpenFileNameW(ref OpenFileName ofn);
 
         /// <summary>
+        /// Reports why the last common dialog call failed; zero means the user cancelled.
+        /// </summary>
+        [DllImport("comdlg32.dll")]
+        static extern int CommDlgExtendedError();
+
+        /// <summary>
         /// Gives the dialog an owner window so it opens in front of the active window.
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr GetActiveWindow();
 
-        // Returns null on cancel.
+        // CommDlgExtendedError codes that Win32Open reports by name; any other non-zero code is
+        // reported by number only.
+        const int CDERR_STRUCTSIZE = 0x0001;
+        const int CDERR_DIALOGFAILURE = 0xFFFF;
+        const int FNERR_INVALIDFILENAME = 0x3002;
+        const int FNERR_BUFFERTOOSMALL = 0x3003;
+
+        // Returns null on cancel. Throws InvalidOperationException when the dialog itself fails.
         public static string PickImage(string title)
         {
             return Win32Open(title);
@@ -49,13 +62,46 @@
                     lpstrTitle = title,
                     Flags = 0x00000008 | 0x00001000 | 0x00000800 | 0x00080000
                 };
-                // GetOpenFileNameW returns false both on cancel and on error, so either case gives
-                // null.
-                if (!GetOpenFileNameW(ref ofn)) return null;
+                // GetOpenFileNameW returns false both on cancel and on error. CommDlgExtendedError
+                // tells them apart: it reports zero only when the user dismissed the dialog.
+                if (!GetOpenFileNameW(ref ofn))
+                {
+                    int error = CommDlgExtendedError();
+                    if (error == 0) return null;
+                    // On a too-small buffer the first character of lpstrFile holds the length the
+                    // chosen path needs, in characters.
+                    int required = error == FNERR_BUFFERTOOSMALL ? (ushort)Marshal.ReadInt16(buf) : 0;
+                    throw new InvalidOperationException(DescribeError(error, required, bufSize));
+                }
                 // Reads the path up to its first null character.
                 return Marshal.PtrToStringUni(buf);
             }
             finally { Marshal.FreeHGlobal(buf); }
+        }
+
+        // Turns a CommDlgExtendedError code into the message of the exception Win32Open throws.
+        static string DescribeError(int error, int required, int bufSize)
+        {
+            string reason;
+            switch (error)
+            {
+                case FNERR_BUFFERTOOSMALL:
+                    reason = "the chosen path needs " + required + " characters but the buffer holds " + bufSize;
+                    break;
+                case FNERR_INVALIDFILENAME:
+                    reason = "the file name is invalid";
+                    break;
+                case CDERR_STRUCTSIZE:
+                    reason = "the dialog structure size was rejected";
+                    break;
+                case CDERR_DIALOGFAILURE:
+                    reason = "the dialog box could not be created";
+                    break;
+                default:
+                    reason = "common dialog error";
+                    break;
+            }
+            return "Open-file dialog failed: " + reason + " (0x" + error.ToString("X4") + ").";
         }
 
         /// <summary>
